A relay's region is decided from a single UDP probe per server. If that one packet is lost or arrives late, the region gets no result and the whole run ends in Error, even when every other server answered. A single sample is also easily skewed by one-off jitter, so the "fastest" region can be picked by chance.

Each server should be probed several times, three by default and configurable when the manager is created. A server's fastest matching reply is its latency. A region should count as missing only when none of its probes got a valid reply.

Right now StartQoS resolves each server and opens one UdpClient to port 3075. It sends the seven-byte probe once, waits up to five seconds for the reply, and stores the elapsed TickCount64 difference under the region and name key. Replies are accepted only on a byte-for-byte match. The completeness check then compares m_dictLatencyResults.Count with count. One dropped datagram on any server therefore makes the counts differ, and the run becomes EQoSState.Error. That is harsh for a UDP measurement, where occasional loss is normal rather than a sign that a region is unreachable. The single sample also makes the selection loop depend on whatever jitter that one packet met.

The feature is a per-server probe count fixed when the manager is built. Probes to one server run one after another, and the lowest matching round trip is what lands in the dictionary. The existing parallelism across servers stays: one Task.Run per listed server, awaited together with Task.WhenAll. Inside each task I resolve DNS once and loop over the probes. I keep a running best, with -1 meaning "no matching reply yet". I write the dictionary entry only if at least one probe succeeded. The completeness check and the selection loop need no logic change, because the dictionary still holds at most one value per key. That value is now the best of several samples instead of a single one.

I expose the count through a constructor with a default parameter. The program builds the manager as a static field with a plain parameterless new. A constructor whose only parameter defaults to three still compiles there and gives the new default. It also keeps the option next to the object that uses it rather than in a global setting. A value below one makes no sense: with zero probes no server could ever produce a result. So the constructor throws ArgumentOutOfRangeException. With a default of three this cannot fire for the existing caller.

Reusing one socket for all of a server's probes looks tempting. It avoids repeated Connect calls and matches how the current using block is shaped. But the probe payload is identical every time, and so is the expected reply. A reply to probe one that arrives just after its five-second wait would then be read as the reply to probe two, and its latency would be far too small. I cannot tag probes with a sequence number, because the server answers a fixed seven-byte exchange and I must not change that protocol. Instead every probe gets its own UdpClient, and so its own ephemeral local port. A late answer to an earlier probe is sent to a port that is already closed and never reaches the current receive.

To keep the lambda readable I move a single probe into a private static helper. It takes the resolved address and the region, and returns the round trip in milliseconds or -1. The send and expected byte arrays become static readonly fields, since the helper needs them and they never change. Inside the helper the order stays as it is today. The socket's address family follows the resolved address. Connect and SendAsync sit outside the try, so a send failure still faults the task and reaches the outer catch, as before. The receive with its five-second WaitAsync stays inside the try, which catches SocketException and TimeoutException. The two red log lines, "QOS ERROR for region {0}" and "Timeout for region {0}", keep their text. They are now written per failed probe rather than once per server, so a lossy server can log up to three timeouts in one run.

Sequential probes per server, rather than firing all probes at once, are deliberate. Probes sent together would queue behind each other on the same path, and the later ones would measure that queueing. One after another, each probe sees the link as the first one did. The cost is time. A server that never answers now costs three times the five-second wait, fifteen seconds with the default, instead of five. Because servers are still probed in parallel, the whole run is bounded by the slowest server rather than by the sum of all of them. Callers that want the old timing can pass one.

Here is an example with the default of three. Suppose server A answers its probes in 48, then times out, then 41 ms. Server B answers in 60, 55 and 57 ms. Today, with a single probe to each, the run would record whatever the first probe gave. If A's first packet were the lost one, A would get no entry. The count would fall short of two, and the run would be Error. With the new lines A stores 41 and B stores 55, the count equals two, and the run is Done. The selection loop then picks A's region with latency 41.

Second example: server C times out on all three probes while D answers. C gets no entry, the count is one against two listed servers, and the state is Error, exactly as a single lost probe would give today. Three timeout lines are logged for C. The rule "fewer results than servers yields Error" is unchanged. Only the way a server can fail to produce a result has narrowed, to all probes failing.

A reply of the wrong length or content no longer disqualifies a server outright. The helper returns -1 for that probe, and a later probe with a correct reply can still provide the result. I think that is right for a measurement that only wants one trustworthy sample. The mismatch is still logged each time.

Several comments become false and need mending. The file header says StartQoS sends one UDP probe to every server, and it states the Done rule in terms of one result per server. The comment before the completeness check names "a timeout, a mismatched reply" as reasons for Error; it must now say that every probe of a server failed. The comment on the concurrent ping loop describes a single ping per server. The remarks on the IPv6 socket, the TickCount64 example and the five-second timeout move with the code into the helper. The comment on the dictionary should say that each value is the lowest round trip of that server's probes.

DNS is still resolved once per server, before any probe. A lookup failure still faults that server's task and lands in the outer catch, the same as now. Two servers sharing a region and name still overwrite one key. Each writes its own best value, and the last writer wins, which is no different from today's last single sample winning.

The best-region state is untouched. The selection loop still uses its inclusive comparison, and the getters return the same fields. GetBestRegion, which the program reads into its region value, still reports the region with the lowest stored latency. That latency is now simply a better estimate.

A test should pin down several things. A server that drops only its first probe still gets a result, and the run is Done. A server that drops every probe yields Error. The stored value is the minimum of the matching samples and not the first or last one. A constructor argument of zero throws, while the parameterless constructor behaves as three probes. A reply to an earlier probe arriving after its timeout must not be taken as the reply to the next probe. That can be checked with a fake server that answers late, because the next probe listens on a different local port.

@@ -1,9 +1,11 @@
 /*
  * Measures round-trip latency from this relay to each region server listed by a web endpoint, then
- * keeps the fastest region. StartQoS fetches the JSON server list and sends one UDP probe to every
- * server concurrently. Each matching reply's elapsed milliseconds go into a shared concurrent
- * dictionary keyed by region and region name. The run is marked Done and the lowest latency picked
- * only when every listed server produced a result; otherwise the run is marked Error. The getters
+ * keeps the fastest region. StartQoS fetches the JSON server list and probes every server
+ * concurrently; each server receives a configurable number of UDP probes (three by default), sent
+ * one after another. The fastest matching reply per server, in elapsed milliseconds, goes into a
+ * shared concurrent dictionary keyed by region and region name. The run is marked Done and the
+ * lowest latency picked only when every listed server answered at least one probe; otherwise the
+ * run is marked Error. The getters
  * expose the state, best region and raw results, and are meaningful only after StartQoS finishes.
  */
 using System.Collections.Concurrent;
@@ -39,7 +41,7 @@
         /// </summary>
         private string m_BestQOS;
 
-        // Store the latest QoS results
+        // Store the latest QoS results: the lowest round trip among each server's probes
         private ConcurrentDictionary<Tuple<EQoSRegions, string>, int> m_dictLatencyResults = new ConcurrentDictionary<Tuple<EQoSRegions, string>, int>();
 
         // Track best region/ping
@@ -54,6 +56,18 @@
         /// </summary>
         private int m_nBestRegionLatency = Int32.MaxValue;
 
+        /// <summary>
+        /// Number of probes sent to every server in one run; only the fastest matching reply is
+        /// kept, so a single lost packet no longer costs a region its result.
+        /// </summary>
+        private readonly int m_nProbesPerServer;
+
+        // Send 7 bytes
+        private static readonly byte[] s_sendBytes = new byte[] { 0xFF, 0xFF, 0x01, 0x02, 0x03, 0x04, 0x05 };
+
+        // Expect 7 bytes back exactly
+        private static readonly byte[] s_expectedBytes = new byte[] { 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x05 };
+
         public string GetBestRegionName()
         {
             return m_BestQOS;
@@ -76,6 +90,18 @@
         public ConcurrentDictionary<Tuple<EQoSRegions, string>, int> GetAllResults()
         {
             return m_dictLatencyResults;
+        }
+
+        /// <summary>
+        /// The probe count must be at least one; with the default of three a server that silently
+        /// drops up to two probes still produces a result.
+        /// </summary>
+        public QoSManager(int nProbesPerServer = 3)
+        {
+            if (nProbesPerServer < 1)
+                throw new ArgumentOutOfRangeException(nameof(nProbesPerServer), "At least one probe per server is required.");
+
+            m_nProbesPerServer = nProbesPerServer;
         }
 
         /// <summary>
@@ -99,6 +125,50 @@
             public string RegionName { get; set; }
         }
 
+        /// <summary>
+        /// Sends one probe to the address and returns the round trip in milliseconds, or -1 when
+        /// the reply times out, fails to arrive or does not match. Send failures are not caught and
+        /// fault the calling task.
+        /// </summary>
+        private static async Task<int> ProbeOnce(IPAddress address, EQoSRegions region)
+        {
+            // A fresh socket per probe gets its own local port, so a late reply to an earlier
+            // probe cannot be taken for the reply to this one. The socket's address family
+            // follows the resolved address, so an IPv6 address gets an IPv6 socket.
+            using (var udpClient = new UdpClient(address.AddressFamily))
+            {
+                // Connect udp
+                udpClient.Connect(address, 3075);
+
+                // TickCount64 counts milliseconds: with a start of 1000 and an end of 1042 the
+                // round trip is 42 ms, which includes send and await scheduling time.
+                long lngStart = Environment.TickCount64;
+                await udpClient.SendAsync(s_sendBytes, s_sendBytes.Length);
+                try
+                {
+                    // A server that doesn't reply within 5 s counts as a timeout for this probe,
+                    // as in the connection check.
+                    UdpReceiveResult receivedResults = await udpClient.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+                    long lngEnd = Environment.TickCount64;
+
+                    // Only a byte-for-byte match counts; a reply of any other length or content
+                    // is logged and leaves this probe without a result.
+                    if (receivedResults.Buffer.SequenceEqual(s_expectedBytes))
+                        return (int)(lngEnd - lngStart);
+
+                    Program.LogMessage(Program.ELogLevel.Release, ConsoleColor.Red, "\t[QOS] QOS ERROR for region {0}", region);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is TimeoutException)
+                {
+                    // This only handles receive errors and timeouts.
+                    Program.LogMessage(Program.ELogLevel.Release, ConsoleColor.Red, "\t[QOS] Timeout for region {0}", region);
+                }
+            }
+
+            return -1;
+        }
+
         // Clear old results -> fetch JSON -> parse -> start all region pings
         // -> wait for completion -> pick best.
         public async Task StartQoS()
@@ -124,68 +194,44 @@
 
                         QoSResult qosData = JsonSerializer.Deserialize<QoSResult>(jsonString);
 
-                        // Send 7 bytes
-                        byte[] sendBytes = new byte[] { 0xFF, 0xFF, 0x01, 0x02, 0x03, 0x04, 0x05 };
-
-                        // Expect 7 bytes back exactly
-                        byte[] expectedBytes = new byte[] { 0x00, 0x00, 0x01, 0x02, 0x03, 0x04, 0x05 };
-
                         // Number of listed servers, compared after the pings with the number of
                         // recorded results to decide between Done and Error.
                         var count = qosData.Servers.Count;
 
-                        // All pings run concurrently and are awaited once together to lower the overall time,
-                        // using Task.Run so each ping really runs in parallel
+                        // All servers are probed concurrently and awaited once together to lower the overall time,
+                        // using Task.Run so each server's probes really run in parallel with the others
                         var tasks = new List<Task>();
                         foreach (var entry in qosData.Servers)
                             tasks.Add(Task.Run(async () =>
                             {
-                                // Look up IP
+                                // Look up IP once; every probe goes to the first resolved address.
+                                // DNS or send failures fault the task and are caught by the outer
+                                // catch.
                                 IPHostEntry ipHostInfo = await Dns.GetHostEntryAsync(entry.ServerURL);
-                                // The socket's address family follows the first resolved address,
-                                // so a lookup that returns an IPv6 address first gets an IPv6
-                                // socket.
-                                using (var udpClient = new UdpClient(ipHostInfo.AddressList[0].AddressFamily))
+                                IPAddress address = ipHostInfo.AddressList[0];
+
+                                // Probes to one server go one after another so they don't queue
+                                // behind each other; the lowest round trip wins.
+                                int nBestLatency = -1;
+                                for (int i = 0; i < m_nProbesPerServer; ++i)
                                 {
-                                    // Connect udp
-                                    udpClient.Connect(ipHostInfo.AddressList[0], 3075);
-
-                                    // TickCount64 counts milliseconds: with a start of 1000 and an
-                                    // end of 1042 the stored latency is 42 ms, which includes send
-                                    // and await scheduling time.
-                                    long lngStart = Environment.TickCount64;
-                                    await udpClient.SendAsync(sendBytes, sendBytes.Length);
-                                    try
-                                    {
-                                        // A server that doesn't reply within 5 s counts as a timeout,
-                                        // as in the connection check.
-                                        UdpReceiveResult receivedResults = await udpClient.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-
-                                        long lngEnd = Environment.TickCount64;
-
-                                        // Only a byte-for-byte match is stored; a reply of any
-                                        // other length or content is logged and leaves this region
-                                        // without a result.
-                                        if (receivedResults.Buffer.SequenceEqual(expectedBytes))
-                                            m_dictLatencyResults[new Tuple<EQoSRegions, string>(entry.Region, entry.RegionName)] = (int)(lngEnd - lngStart);
-                                        else
-                                            Program.LogMessage(Program.ELogLevel.Release, ConsoleColor.Red, "\t[QOS] QOS ERROR for region {0}", entry.Region);
-                                    }
-                                    catch (Exception ex) when (ex is SocketException || ex is TimeoutException)
-                                    {
-                                        // This only handles receive errors and timeouts. DNS or send
-                                        // failures fault the task and are caught by the outer
-                                        // catch.
-                                        Program.LogMessage(Program.ELogLevel.Release, ConsoleColor.Red, "\t[QOS] Timeout for region {0}", entry.Region);
-                                    }
+                                    int nLatency = await ProbeOnce(address, entry.Region);
+                                    if (nLatency >= 0 && (nBestLatency < 0 || nLatency < nBestLatency))
+                                        nBestLatency = nLatency;
                                 }
+
+                                // A server only gets a result if at least one probe got a
+                                // matching reply.
+                                if (nBestLatency >= 0)
+                                    m_dictLatencyResults[new Tuple<EQoSRegions, string>(entry.Region, entry.RegionName)] = nBestLatency;
                             }));
 
                         // Wait for all to complete
                         await Task.WhenAll(tasks);
 
-                        // A timeout, a mismatched reply, or two servers sharing the same region
-                        // and name (which overwrite one key) leaves fewer results than servers and
+                        // A server none of whose probes got a matching reply, or two servers
+                        // sharing the same region and name (which overwrite one key), leaves
+                        // fewer results than servers and
                         // yields Error. An empty list matches at zero and reaches Done with the
                         // name Unknown and latency Int32.MaxValue.
                         if (m_dictLatencyResults.Count == count)
